When UpdateSecondaryPM is called while a cache save is still running, it logs that the thread is busy and returns. The entities passed in that call are forgotten. Unless a caller happens to pass them again, they never reach the secondary manager, so the cache file can lack sales data that the terminal already handed over.

Entities that arrive during a save should be kept, and imported by the next update that finds the save finished, ahead of that update's own entities. The caller must still not be made to wait, and the busy message should stay as it is.

UpdateSecondaryPM starts by testing CacheSettings.Default.ThreadLock. If a save holds it, the method logs "Cannot Save Cache File, Thread Busy" and returns. Leaving the secondary manager alone while another thread writes it out is right, but nothing in that branch looks at pEntities. The skipped entities are not noted anywhere, so only a later call that happens to contain them again can bring them in.

That matters because of how the method is fed. The sales order control passes changedEntities, and the save helper passes its own list and also calls SavePersistenceCacheFile2. Such lists are probably built per operation, so a second sale completed shortly after the first can fall into the busy window and drop out of the cache. The file comment states the same rule: the update returns without importing, and a second save returns without writing.

Two other remedies suggest themselves, and I reject both. Blocking until the flag clears would hold up the caller for the length of a file write, which is what the background thread exists to avoid. Letting the save thread import the leftovers once it finishes would read the caller's live entities from a different thread, which is probably unsafe with this persistence library. Keeping references in a static list, and importing them on the next call to UpdateSecondaryPM, leaves every import on the calling thread.

Take a save in progress and a call with entities A and B, followed by a call with C once the save has ended. Today the first call returns with nothing kept, and the second considers C alone. With the change, the first call leaves A and B in deferredEntities. The second call imports A and B as one batch and then handles C. If A is passed twice during the same save, the Contains check means that deferredEntities still holds it once.

I keep the deferred entities as a separate batch and do not append them to pEntities. That list belongs to the caller, who would otherwise find extra entities in it. The batches also need to stay apart because a batch without added or modified entities goes to CheckEntityUpdate as well. Mixing a waiting Added entity into a list of unchanged ones would change that decision for the caller's own entities. Running the waiting batch first, then the caller's, gives the order in which the calls were made. To do this, the block guarded by pEntities.Count > 0 becomes the body of ImportNewEntities, which keeps the parameter name and the guard, so both batches follow the same rules, including the skip of entities already recorded in importedEntities.

Some cases need care. If the flag is set before the secondary manager exists, there is nothing worth keeping, because the first run imports all added, modified and unchanged entities anyway; hence the mPersMgr != null test. An entity may also leave its manager between the skipped call and the next one, so those whose RowState is Detached by then are dropped. An entity that has been saved in the meantime is imported in its current state, because the list holds references and not copies. Finally, deferredEntities is emptied before the import starts. If an import throws, that batch is lost, but the same bad entity cannot make every later update fail.

The change does not start a save by itself. Deferred entities reach the secondary manager at the next free update, and the file at the save that follows it, so a terminal that does nothing further still has the older file. An update with an empty pEntities is enough to bring the waiting ones in, since they are handled before that list's count is tested. The file comment has to describe the new rule.

A test should set ThreadLock with a secondary manager in place, pass A and B, and check that the secondary manager is unchanged. It should then clear the flag, pass C, and expect all three in the secondary manager and only C in the caller's list. Further cases are an entity detached while waiting, which must not be imported, and an empty list after a busy call, which must still bring in A and B.

@@ -5,7 +5,8 @@
  * and unchanged entities. On later runs it imports only entities not yet recorded in
  * importedEntities. SavePersistenceCacheFile2 starts a new thread that runs SaveCacheFile.
  * CacheSettings.Default.ThreadLock is shared between them: while a save holds it,
- * UpdateSecondaryPM returns without importing and a second save returns without writing.
+ * UpdateSecondaryPM only keeps the entities it was given, and a second save returns without
+ * writing. The next update that finds the lock free imports the kept entities before its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// not imported twice.
         /// </summary>
         private static EntityList<Entity> importedEntities = null;
+        /// <summary>
+        /// Entities passed to UpdateSecondaryPM while a save was running; they wait here for the
+        /// next update that finds the save finished.
+        /// </summary>
+        private static EntityList<Entity> deferredEntities = new EntityList<Entity>();
         #endregion Private Fields
         /// <summary>
         /// Holds only the most recently started save thread; each save request replaces it and
@@ -73,9 +79,14 @@
         public static void UpdateSecondaryPM(PersistenceManager pPersMgr, EntityList<Entity> pEntities)
         {
             
-            // Leaves the secondary manager untouched while a save thread is writing it out.
+            // Leaves the secondary manager untouched while a save thread is writing it out, and
+            // keeps the entities for the next update. Before the secondary manager exists there is
+            // nothing to keep, because the first run imports all added, modified and unchanged
+            // entities anyway.
             if (CacheSettings.Default.ThreadLock)
             {
+                if (mPersMgr != null)
+                    deferredEntities.AddRange(pEntities.Where(x => !deferredEntities.Contains(x)).ToList());
                 cDebug.log(TestSettings.Default.CacheAltSave, "Cannot Save Cache File, Thread Busy");
                 return;
             }
@@ -112,6 +123,33 @@
                 }
             }
 
+            ImportDeferredEntities();
+            ImportNewEntities(pEntities);
+        }
+
+        /// <summary>
+        /// Imports the entities that were kept while a save was running. They form a batch of their
+        /// own, so the caller's list is neither extended nor judged by their row states.
+        /// </summary>
+        private static void ImportDeferredEntities()
+        {
+            if (deferredEntities.Count == 0)
+                return;
+
+            // An entity that has left its manager since it was kept is dropped.
+            EntityList<Entity> waiting = new EntityList<Entity>();
+            waiting.AddRange(deferredEntities.Where(x => x.RowState != System.Data.DataRowState.Detached).ToList());
+            // Emptied before the import, so a failing entity cannot block every later update.
+            deferredEntities = new EntityList<Entity>();
+            ImportNewEntities(waiting);
+        }
+
+        /// <summary>
+        /// Imports the entities not yet recorded in importedEntities and records them. A batch
+        /// without added or modified entities also goes to CheckEntityUpdate.
+        /// </summary>
+        private static void ImportNewEntities(EntityList<Entity> pEntities)
+        {
             if (pEntities.Count > 0)
             {
                 DateTime start = System.DateTime.Now;
